When an argument's Initialize or Validate handler fails with an unexpected exception, such as a parse error, a bad cast or a failure inside GetStringValue, that exception escapes the argument manager unchanged. The message says nothing about which query-string or form argument was being processed, or whether it happened during initialization or validation. On a page with many arguments this makes failures hard to trace. Such failures should surface as an exception that names the argument, its type and the stage, and keeps the original exception as its inner exception. Missing-required errors, deliberate HttpExceptions and redirects must behave exactly as they do today.

Today the base class raises its two events directly. DoInitialize and DoValidate each check whether the delegate is null, build a HttpArgumentValidationEventArgs with the context, and invoke it. There is no try block around the call, so whatever a handler throws travels straight up to the manager, which calls Arg.DoInitialize and Arg.DoValidate in turn for every registered argument. The built-in ValidateRequired handler throws HttpArgumentMissingException, which carries the argument. Anything else a derived handler throws carries no such context.

Take a derived argument whose lookup name is "PageSize" and whose Validate handler parses the value with int.Parse. With a query string of PageSize=abc, the request currently fails with a FormatException that says "Input string was not in a correct format." It does not say which of the page's arguments caused it, nor whether the failure happened while initializing or while validating. The stack trace points into the handler, but the message that reaches logs or a yellow screen is too generic to act on. The same holds when GetStringValue in a derived class throws while ValidateRequired is asking for the value.

The natural place to add the missing context is the point where the base class raises the events. It is the only code that knows the argument and the stage at the moment of failure, and every handler goes through it. Asking every derived class to wrap its own handler bodies would spread the same try/catch across the hierarchy and would still miss failures in GetStringValue reached through ValidateRequired. Because DoInitialize and DoValidate are identical apart from the delegate and the stage, I fold them into one private helper. It takes the delegate and a stage label of "Initialize" or "Validate". Both internal methods keep their signatures, so the manager's calls compile and run unchanged.

The wrapping must not swallow exceptions that already mean something. HttpArgumentMissingException already identifies the argument, and callers probably catch it to report missing input, so it is rethrown as is. An HttpException is rethrown too: a handler may throw one on purpose to produce a particular HTTP status, and wrapping it would turn a 400 into a 500. ThreadAbortException is what Response.Redirect and Response.End raise, and it must never be repackaged. That needs System.Threading among the usings. Only the remaining exceptions are wrapped.

For the wrapper I add a small public exception type next to HttpArgument. It is not a general-purpose InvalidOperationException, so callers can catch this case specifically and read the argument name and stage from properties rather than parse a message. Its constructor is internal, because only the base class should create it. It takes the argument, the stage and the original exception. The message is built as "The {stage} handler of HTTP argument '{name}' ({full type name}) failed: {inner message}". The inner exception is kept, so the original stack trace and type stay available. The full type name matters because nested argument classes in different pages can share a short name.

With the new code, the PageSize example raises the new exception with a message like "The Validate handler of HTTP argument 'PageSize' (MyApp.SearchPage+PageSize) failed: Input string was not in a correct format.", and InnerException holds the FormatException. A required argument that is absent still produces HttpArgumentMissingException from ValidateRequired, exactly as before. A handler that throws HttpException(400, ...) still produces that same HttpException.

One effect callers do notice is intended. Code that catches a specific unexpected type, such as FormatException, around the manager's initialization would now have to inspect InnerException instead. That is the purpose of the work, and the task says so. Order of execution does not change: the helper still invokes the whole multicast delegate once, so ValidateRequired still runs ahead of handlers subscribed later. A throwing handler still stops the ones after it, as it does today.

There are smaller points to settle. The helper returns at once when the delegate is null, as the current null checks do, so arguments without Initialize handlers cost nothing extra. The argument name is read when the exception is built, so a name changed by a derived constructor is the one reported. Catch order matters for compilation: HttpArgumentMissingException comes before HttpException. If it derives from HttpException, a derived clause before its base is legal. If it does not, the two are unrelated. I leave out [Serializable] on the new type. Doing it properly would mean a serialization constructor and GetObjectData for the extra fields, and nothing in this library seems to send these exceptions across app domains.

The doc comments on DoInitialize and DoValidate need one more sentence saying that unexpected handler failures are wrapped, so the comments stay true. The remarks on the events themselves still hold. The note on ValidateRequired about running first is unaffected.

Tests should cover four cases. A handler that throws FormatException during Validate should surface as the new exception, with Stage "Validate", the right ArgumentName, and the FormatException as InnerException. The same should happen during Initialize, with Stage "Initialize". A required argument with an empty value should still throw HttpArgumentMissingException and not the wrapper. A handler throwing HttpException with status 400 should reach the caller as that same instance with status 400.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Web;
 
 namespace Privobex.Web.HttpArgs
@@ -58,12 +59,12 @@
         protected event EventHandler<HttpArgumentValidationEventArgs> Initialize;
 
         /// <summary>
-        /// Raises the Initialize event.
+        /// Raises the Initialize event.  Unexpected handler failures are wrapped in an
+        /// <see cref="HttpArgumentHandlerException"/> that names this argument.
         /// </summary>
         internal void DoInitialize(HttpContext httpContext)
         {
-            if (this.Initialize != null)
-                this.Initialize(this, new HttpArgumentValidationEventArgs() { Context = httpContext });
+            this.RaiseEvent(this.Initialize, "Initialize", httpContext);
         }
 
         /// <summary>
@@ -72,12 +73,42 @@
         protected event EventHandler<HttpArgumentValidationEventArgs> Validate;
 
         /// <summary>
-        /// Raises the Validate event after the HttpManager has been initialized.
+        /// Raises the Validate event after the HttpManager has been initialized.  Unexpected
+        /// handler failures are wrapped in an <see cref="HttpArgumentHandlerException"/>.
         /// </summary>
         internal void DoValidate(HttpContext httpContext)
         {
-            if (this.Validate != null)
-                this.Validate(this, new HttpArgumentValidationEventArgs() { Context = httpContext });
+            this.RaiseEvent(this.Validate, "Validate", httpContext);
+        }
+
+        private void RaiseEvent(EventHandler<HttpArgumentValidationEventArgs> handler, string stage, HttpContext httpContext)
+        {
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new HttpArgumentValidationEventArgs() { Context = httpContext });
+            }
+            catch (HttpArgumentMissingException)
+            {
+                // Already identifies the argument; callers rely on catching it as is.
+                throw;
+            }
+            catch (HttpException)
+            {
+                // Handlers may throw these deliberately to set the HTTP status code.
+                throw;
+            }
+            catch (ThreadAbortException)
+            {
+                // Raised by Response.Redirect/Response.End and must never be wrapped.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new HttpArgumentHandlerException(this, stage, ex);
+            }
         }
 
         /// <summary>
@@ -90,4 +121,38 @@
         /// </remarks>
         protected abstract string GetStringValue(HttpContext context);
     }
+
+    /// <summary>
+    /// Thrown when an Initialize or Validate handler of an <see cref="HttpArgument"/> fails
+    /// unexpectedly.  The original exception is kept as the inner exception.
+    /// </summary>
+    public class HttpArgumentHandlerException : Exception
+    {
+        private readonly string _ArgumentName;
+        private readonly string _Stage;
+
+        internal HttpArgumentHandlerException(HttpArgument argument, string stage, Exception innerException)
+            : base(String.Format("The {0} handler of HTTP argument '{1}' ({2}) failed: {3}",
+                stage, argument.ArgumentName, argument.GetType().FullName, innerException.Message), innerException)
+        {
+            this._ArgumentName = argument.ArgumentName;
+            this._Stage = stage;
+        }
+
+        /// <summary>
+        /// Gets the name of the argument whose handler failed.
+        /// </summary>
+        public string ArgumentName
+        {
+            get { return this._ArgumentName; }
+        }
+
+        /// <summary>
+        /// Gets the stage that failed, either "Initialize" or "Validate".
+        /// </summary>
+        public string Stage
+        {
+            get { return this._Stage; }
+        }
+    }
 }
